When a test against the in-memory Excel objects goes wrong, the objects say almost nothing about why. A bad worksheet number fails in terms of the inner list, a first corner that is not an address gives a bare cast error, and a missing active workbook, an ignored second corner, a never-used cell or a block whose settings the sheet does not keep all pass in silence. The two failures should state what was asked for, and the silent cases should leave a line in the trace output. Returned objects and exception types must stay as they are.

These objects exist so that tests can run without Excel, which makes their explanations matter more than usual: when an assertion fails, the first question is what the sheet was asked for. Today the lines answer that badly. Some requests fail with a message about internals, and others succeed while quietly doing something the caller probably does not expect.

The worksheet indexer is the clearest failure. It is documented as 1-based and simply reads `_sheets[index - 1]`. With one sheet and an index of 0, the list is asked for position -1 and throws its own `ArgumentOutOfRangeException`, which knows nothing of the 1-based number the caller wrote. Under the new lines the same request throws the same exception type, but it carries the value 0 and says that there is 1 worksheet, numbered from 1. An index of 1 still returns the first sheet, and an index equal to the count still returns the last.

The range indexer has two weak spots. It casts `cell1` straight to string, so an integer 3 produces an `InvalidCastException` that names neither the sheet nor the value. I keep that exception type and have the message give the sheet name, the value and its type. The second spot is silent: when `cell2` is anything but a string, the code falls through to the single cell. Asking for "B2" with a second corner of 5 returns just B2, exactly as if no second corner had been given. That result stays, because a caller may rest on it, but the trace now says that 5 of type `System.Int32` was ignored and only B2 came back.

The remaining cases are quiet by design but confusing in a test. `Cells` and every two-corner request build a new `Range` each time, so a font size or value set on one of them is not found on the next object for the same block, nor on the sheet's own cells. A single cell, on the other hand, is remembered in `_cells`, and a mistyped address is created on the spot with no value. Both now leave a line when they happen. For the single cell it appears only when the address is first seen, so repeated reads of A1 add nothing further. `ActiveWorkbook` likewise returns null before any workbook is added, and the later null reference is far from the cause, so that gets a line as well.

I considered throwing in the silent cases, since an ignored corner is arguably a mistake. That would turn diagnostics into a change of behaviour, and a null active workbook may be something calling code checks for. I also considered keeping a list of notes on the application object for tests to read, but that adds public surface to a type meant to carry only what is reached by name. The standard `Trace` class needs no setup from callers, and a test that cares can attach a listener.

One small internal method on `Application` does the writing, so the category and the form of the source prefix are the same everywhere. `Trace.WriteLine` is only compiled in when the TRACE symbol is defined; that is probably so for this project, but it still has to be checked. Without it the returned objects are the same and only the notes disappear, while the two clearer exceptions remain.

A null first corner deserves care. With a string second corner it makes a range whose first address is null, and alone it fails with a null reference at `address.ToUpperInvariant()`. My type check deliberately lets null through, so both outcomes hold and no new exception type appears.

Tests should pin the exception types and the new text for index 0 and for one past the count, and the cast failure for a non-string first corner. With a listener attached, they should also check that a repeated cell request writes one line, that a block request writes one each time, and that an ignored second corner still returns the remembered cell object.

@@ -2,7 +2,11 @@
 // through COM under Mono; this in-memory application, workbook, worksheet and range object has only
 // the members PrivaNex.Excel reaches by name, each doing the plain work. Tests hand it in through
 // ExcelApplication.Application.
+// Requests that come back empty, or whose result the sheet does not keep, are noted through
+// System.Diagnostics.Trace.
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Excel
@@ -11,7 +15,19 @@
     {
         public bool Visible { get; set; }
         public Workbooks Workbooks { get; } = new Workbooks();
-        public Workbook ActiveWorkbook => Workbooks.Active;
+        public Workbook ActiveWorkbook
+        {
+            get
+            {
+                if (Workbooks.Active == null)
+                    trace("Application", "the active workbook is asked for, but none has been added");
+                return Workbooks.Active;
+            }
+        }
+
+        /// <summary>Notes what became of a request, for whoever looks into a failed test.</summary>
+        internal static void trace(string source, string message) =>
+            Trace.WriteLine(source + ": " + message, "Excel stub");
     }
 
     public class Workbooks
@@ -45,7 +61,10 @@
         public int Count => _sheets.Count;
 
         /// <summary>1-based, as in Excel.</summary>
-        public Worksheet this[int index] => _sheets[index - 1];
+        public Worksheet this[int index] => index >= 1 && index <= _sheets.Count
+            ? _sheets[index - 1]
+            : throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"No such worksheet: the number of worksheets is {_sheets.Count}, numbered from 1.");
 
         public Worksheet Add(string name)
         {
@@ -63,17 +82,37 @@
 
         public string Name { get; set; }
         public Rows Rows { get; } = new Rows();
-        public Range Cells => new Range("A1", "XFD" + MaxRows);
+        public Range Cells => block("A1", "XFD" + MaxRows);
 
         [IndexerName("Range")]
-        public Range this[object cell1, object cell2 = null] =>
-            cell2 is string corner ? new Range((string)cell1, corner) : cell((string)cell1);
+        public Range this[object cell1, object cell2 = null]
+        {
+            get
+            {
+                if (cell1 != null && !(cell1 is string))
+                    throw new InvalidCastException(
+                        $"{Name}: the first corner must be an address, not {cell1} ({cell1.GetType()}).");
+                if (cell2 is string corner) return block((string)cell1, corner);
+                if (cell2 != null)
+                    Application.trace(Name, $"second corner {cell2} ({cell2.GetType()}) is ignored, only {cell1} is returned");
+                return cell((string)cell1);
+            }
+        }
+
+        private Range block(string first, string last)
+        {
+            Application.trace(Name, $"{first}:{last} is a new range, the sheet does not keep what is set on it");
+            return new Range(first, last);
+        }
 
         private Range cell(string address)
         {
             address = address.ToUpperInvariant();
             if (!_cells.TryGetValue(address, out var range))
+            {
                 _cells[address] = range = new Range(address, address);
+                Application.trace(Name, $"{address} is asked for the first time and is empty");
+            }
             return range;
         }
     }
